The event manager tests only ever subscribe int handlers. The string side is checked just once, as a count of zero, so nothing shows that subscriptions for different event types stay independent. A manager that mixed them up when one listener handles two types, when one of its handlers is removed, when a handler pushes a different type, when a listener is collected, or when a repeat subscription is refused could still pass. I want each of those situations covered with a second event type, and every existing check kept.

The test listener has a single handler, `OnNumber`, and a single record, `Received`, which is a list of ints. Every subscription made through it is therefore an int subscription. The only statement about another type near the first test's end is that `SubscribedCount<string>()` is 0, which says nothing about what happens once strings do have subscribers.

That matters because the manager's interface is generic: `SubscribeTo`, `UnSubscribeTo`, `IsSubscribed`, `SubscribedCount` and `PushEvent` all work per type. The interesting mistakes in such a class are the ones where the bookkeeping of one type leaks into another, for example by recognising a subscription from its target object alone. With one int handler per listener, target and subscription coincide, so a test cannot tell those two notions apart.

The natural remedy is to let the same listener handle strings as well, through an `OnText` method next to `OnNumber`. I prefer that to a second listener class. The case worth pinning is one object with two subscriptions, and two separate classes would give two separate targets and miss it. Strings also suit well because the existing checks already ask for a string count.

The listener needs to remember what it gets in two ways. `Received` stays a list of ints, so the assertions comparing it with int arrays keep their exact meaning, and `ReceivedTexts` does the same for strings. Neither list can say whether a string arrived before or after an int, though, so a third one, `ReceivedInOrder`, takes both as objects in arrival order.

The listener can already push 2 from inside its handler when it receives 1, through `PushesTwoOnOne`. I add a sibling switch, `PushesTextOnOne`, which pushes "one" under the same condition. A general callback run from the handler would be more flexible, but the tests need only these two reactions, and a named field keeps each setup readable. Leaving the existing switch alone also means the same-type nested test runs exactly the calls it runs today.

The first new case puts one listener on both types and another on strings only. Pushing 7 and then "seven" should leave the first with 7 among its ints and "seven" among its texts, and the second with "seven" and no ints. The counts should be 1 for int and 2 for string. Unequal numbers are deliberate: a manager that reports one shared total, or answers for the wrong type, cannot satisfy both assertions.

That case also pushes "eight" with `object` as the type parameter. The value really is a string, so a manager that dispatched on the runtime type would hand it to both string handlers and the text lists would read "seven", "eight". Delivery by the pushed type parameter leaves them at "seven" alone. This complements a boundary that is easy to break while tidying the dispatch code.

For removal, the present test unsubscribes the first listener's int handler and pushes 1, expecting it to receive nothing while the second receives 1. I give the first listener a string subscription as well. After the int handler is gone, `IsSubscribed<string>` must still be true and a push of "still here" must reach it. Today a manager that forgets the whole listener on any unsubscribe passes; with the extra assertions it fails at the first string check.

That existing test also asserts `Assert.Empty(first.Received)`. It stays valid because the string goes into `ReceivedTexts` and never into `Received`. This is another reason to keep the typed lists apart and not fold everything into one list of objects: the old assertions would otherwise need rewriting, and I do not want to touch checks that already do their job.

The nested push is the case where order matters most. The existing expectations, `[1, 2]` for the pusher and `[2, 1]` for the last listener, show that a nested push of the same type completes before the outer one moves on. Nothing says the same of a different type. With pusher and last both on int and string, pushing 1 should give the pusher 1 then "one", and the last listener "one" then 1.

Concretely, a manager that queued events of another type until the current push finished would give the last listener 1 then "one". With only the int record, that listener shows `[1]` in both situations, so the difference is invisible. `ReceivedInOrder` tells them apart. The manager probably needs no change to meet this, since the same-type case already expects immediate delivery, but the body of `PushEvent` still has to be checked against it.

For collection, the short-lived listener is subscribed only for int at present. I subscribe the same object to both types, holding it in a local of the non-inlined method so that it is still unreachable after the return. The kept listener stays on int only. That gives two different states after collection: int has one live handler and one dead one, while string has nothing but a dead handler. The counts should be 1 and 0, and pushing "three" to a type with no live handler should pass quietly before 3 reaches the kept listener.

The refusal test checks the message for a repeated int subscription. I add that the same listener may still subscribe to string, that repeating the string subscription is refused with the same message, and that both refusals leave one subscription each. A push of 4 must then arrive once, so the list reads `[4]`; if the refused call had registered the handler before throwing, it would read `[4, 4]`. I expect the message to be shared across types, as it speaks only of "this event".

The comment at the top describes a listener that records ints, which becomes incomplete, so it has to mention both types and the two-type coverage. Production code is not part of this: if one of the new cases fails, it points to a real fault in how the manager separates types, and that deserves its own fix instead of a softer assertion.

@@ -1,8 +1,9 @@
 /*
  * Exercises the event manager's subscribe, push and unsubscribe rules through a listener that
- * records each int it receives and can push a second event from inside its own handler. The tests
- * cover delivery by exact type, removal and resubscription, a nested push from a handler, dropping
- * handlers whose target was collected, and refused subscriptions.
+ * records each int and string it receives and can push a second event, of either type, from inside
+ * its int handler. The tests cover delivery by exact type, one listener on two types, removal and
+ * resubscription, a nested push from a handler, dropping handlers whose target was collected, and
+ * refused subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,35 @@
     class Listener
     {
         public readonly List<int> Received = new List<int>();
+        public readonly List<string> ReceivedTexts = new List<string>();
+        /// <summary>
+        /// Ints and strings together, in the order they arrived.
+        /// </summary>
+        public readonly List<object> ReceivedInOrder = new List<object>();
         /// <summary>
         /// When set, receiving 1 pushes 2 on this manager from inside the handler.
         /// </summary>
         public EventManager PushesTwoOnOne;
+        /// <summary>
+        /// When set, receiving 1 pushes "one" on this manager from inside the handler.
+        /// </summary>
+        public EventManager PushesTextOnOne;
 
         public void OnNumber(int value)
         {
             Received.Add(value);
+            ReceivedInOrder.Add(value);
             if (value == 1)
+            {
                 PushesTwoOnOne?.PushEvent(2);
+                PushesTextOnOne?.PushEvent("one");
+            }
+        }
+
+        public void OnText(string text)
+        {
+            ReceivedTexts.Add(text);
+            ReceivedInOrder.Add(text);
         }
     }
 
@@ -52,6 +72,29 @@
     }
 
     [Fact]
+    public void OneListenerHearsEachTypeThroughItsOwnHandler()
+    {
+        var events = new EventManager();
+        var both = new Listener();
+        var textOnly = new Listener();
+        events.SubscribeTo<int>(both.OnNumber);
+        events.SubscribeTo<string>(both.OnText);
+        events.SubscribeTo<string>(textOnly.OnText);
+
+        events.PushEvent(7);
+        events.PushEvent("seven");
+        // Pushed as object, a string does not reach the string handlers.
+        events.PushEvent<object>("eight");
+
+        Assert.Equal(new[] { 7 }, both.Received);
+        Assert.Equal(new[] { "seven" }, both.ReceivedTexts);
+        Assert.Empty(textOnly.Received);
+        Assert.Equal(new[] { "seven" }, textOnly.ReceivedTexts);
+        Assert.Equal(1, events.SubscribedCount<int>());
+        Assert.Equal(2, events.SubscribedCount<string>());
+    }
+
+    [Fact]
     public void UnsubscribedHandlerIsNotCalled()
     {
         var events = new EventManager();
@@ -59,6 +102,7 @@
         var second = new Listener();
         events.SubscribeTo<int>(first.OnNumber);
         events.SubscribeTo<int>(second.OnNumber);
+        events.SubscribeTo<string>(first.OnText);
 
         events.UnSubscribeTo<int>(first.OnNumber);
         events.PushEvent(1);
@@ -66,6 +110,10 @@
         Assert.Empty(first.Received);
         Assert.Equal(new[] { 1 }, second.Received);
         Assert.False(events.IsSubscribed<int>(first.OnNumber));
+        // Its string handler is a separate subscription and stays.
+        Assert.True(events.IsSubscribed<string>(first.OnText));
+        events.PushEvent("still here");
+        Assert.Equal(new[] { "still here" }, first.ReceivedTexts);
         Assert.Equal(1, events.SubscribedCount<int>());
 
         // Once unsubscribed it may subscribe again.
@@ -96,6 +144,25 @@
         Assert.Equal(2, events.SubscribedCount<int>());
     }
 
+    [Fact]
+    public void AHandlerPushingAnotherTypeIsHeardBeforeTheFirstPushGoesOn()
+    {
+        var events = new EventManager();
+        var pusher = new Listener { PushesTextOnOne = events };
+        var last = new Listener();
+        events.SubscribeTo<int>(pusher.OnNumber);
+        events.SubscribeTo<string>(pusher.OnText);
+        events.SubscribeTo<int>(last.OnNumber);
+        events.SubscribeTo<string>(last.OnText);
+
+        // The pusher gets 1 and pushes "one" inside its handler; both listeners hear the string
+        // before the outer push goes on to the last with 1.
+        events.PushEvent(1);
+
+        Assert.Equal(new object[] { 1, "one" }, pusher.ReceivedInOrder);
+        Assert.Equal(new object[] { "one", 1 }, last.ReceivedInOrder);
+    }
+
     /// <summary>
     /// Without inlining, the listener is referenced only from this method's frame, so it is
     /// unreachable once the call returns.
@@ -103,7 +170,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     static void SubscribeShortLived(EventManager events)
     {
-        events.SubscribeTo<int>(new Listener().OnNumber);
+        var listener = new Listener();
+        events.SubscribeTo<int>(listener.OnNumber);
+        events.SubscribeTo<string>(listener.OnText);
     }
 
     [Fact]
@@ -120,8 +189,11 @@
         GC.WaitForPendingFinalizers();
         GC.Collect();
 
-        // The collected listener's subscription no longer counts and is not called.
-        Assert.Equal(1, events.SubscribedCount<int>());
+        // The collected listener's subscriptions no longer count and are not called. It was the
+        // only one on string, so that type has no live handler left.
+        Assert.Equal(1, events.SubscribedCount<int>());
+        Assert.Equal(0, events.SubscribedCount<string>());
+        events.PushEvent("three");
         events.PushEvent(3);
         Assert.Equal(new[] { 3 }, kept.Received);
     }
@@ -138,6 +210,16 @@
         events.SubscribeTo<int>(listener.OnNumber);
         var error = Assert.Throws<Exception>(() => events.SubscribeTo<int>(listener.OnNumber));
         Assert.Equal("Already subscribed to this event", error.Message);
+
+        // The same listener on another type is no double, but repeating that one is.
+        events.SubscribeTo<string>(listener.OnText);
+        error = Assert.Throws<Exception>(() => events.SubscribeTo<string>(listener.OnText));
+        Assert.Equal("Already subscribed to this event", error.Message);
+        Assert.Equal(1, events.SubscribedCount<string>());
+
+        // The refused calls registered nothing, so a push arrives once.
+        events.PushEvent(4);
+        Assert.Equal(new[] { 4 }, listener.Received);
         Assert.Equal(1, events.SubscribedCount<int>());
     }
 }
